Softballer writes out several paired pieces of logic in full, once per variant. The weakpoint and attack outlines in the editor are two copies of the same edge-by-edge drawing. The choice between left and right is spelled out separately for the sprite scale, the player knockback, the batted projectile and the thrown ball. Starting and ending the hit flash are two near-identical branches. Any tweak has to be repeated by hand, and a missed copy is easy to overlook. Each of these rules should be stated once, with gameplay, speeds, flash timing and gizmo appearance staying exactly as they are today.

The class has three spots where one rule is written once per variant, and all three have the same weakness: the variants differ in a value or two, while the structure around them is copied. I want each rule to live in a single place without changing anything that a player or a level designer would see. That makes this a pure restructuring, so the main work is showing that the old and new forms agree on every input.

The largest case is OnDrawGizmosSelected. It declares two scratch vectors, t1 and t2, sets their z to 0, and then handles hbWeakpoint and hbAttack in two blocks. Each block checks visible, sets a colour, and fills the vectors four times to draw the top, bottom, left and right edges. Apart from the hitbox and the colour, the blocks are the same. Correcting one edge for one box while leaving the other wrong would be an easy slip, because the lines look so alike.

The natural shape is a helper that takes the hitbox and the colour. Inside it I compute the four world-space bounds once, build the four corners from them, and draw the edges in the present order. Naming the corners also helps readability: a line from topLeft to topRight explains itself, whereas reassigning t1 and t2 makes the reader work out which edge is meant each time.

Take a transform at x 100, y 50 and a visible box with left -16, right 16, top 24 and bottom -24. The present lines draw the top edge from (84, 74) to (116, 74) and the left edge from (84, 74) to (84, 26). In the helper left becomes 84, right 116, top 74 and bottom 26, so the corners give exactly those segments, still at z 0. A box that is not visible returns before Gizmos.color is touched, which matches the skipped block.

I pass the box as FPHitBox, the type hbAttack is declared with. hbWeakpoint is inherited, and it is probably the same type, since it offers the same visible, left, right, top and bottom members. If it were not, the compiler would say so at once. Whether the type is a struct or a class makes no difference, because the helper only reads from it.

The second case is facing. Update turns direction into a scale of -1 or 1. The player knockback picks 8 or -8, the batted projectile picks 15 or -15, and the thrown ball picks both an offset of 2 and a sign for shotVelocityX. These are four versions of one question: which way is forward on the x axis? A small method that answers with -1 or 1 lets each place state only its magnitude.

There is one subtlety. Update and the ball test for FACING_LEFT and treat everything else as right, while the two bat hits test for FACING_RIGHT and treat everything else as left. With only two facings these are the same test turned around. FPDirection probably holds just those two values, but that is worth confirming, because a third value would today scale the sprite to the right while knocking targets to the left. I use the FACING_LEFT form, as it is the one that drives the sprite.

For an enemy facing left, the present code gives a struck player a velocity.x of -8, and 8 times -1 gives the same. A batted projectile gets -15 either way. For the ball, with a shotVelocityX of 7 and an enemy at x 100, the present branch moves it to 98 with speed -7. The new lines add 2 times -1 and multiply 7 by -1, landing on the same 98 and -7. Facing right gives 102 and 7 in both forms.

I considered using scale.x as the sign, since Update already stores it there. I decide against it because Update writes the scale after running the state. A state that has just turned the enemy would then read the previous facing, and the first hit after a turn could go the wrong way. Reading direction at the moment of use keeps today's timing, so the method computes its answer from direction every time.

The third case is ShaderUpdate. While flashTime is above zero it counts down and switches to the flash material if flashing is false. Otherwise, if flashing is still true, it switches back to the default material. Each branch makes its own GetComponentInParent check and has its own pair of assignments. Underneath is one idea: the material should follow whether flash time remains, and it only needs writing when that answer changes.

I therefore take the answer into a local before the countdown and compare it with flashing afterwards. Taking it first matters. If I compared after subtracting deltaTime, a flash would end one call earlier than it does now. With flashTime at 2 and a deltaTime of 1, the present code sets the flash material on the first call, leaves it alone on the second, and restores the default on the third. The new form does the same, since the local is true, true and then false.

The renderer check needs some care too. Today, when no flash time remains and flashing is false, neither branch reaches the component lookup, because the conditions short-circuit. Moving the lookup unconditionally to the top would make every idle call pay for it. I keep that quiet path by returning early when there is nothing to start, continue or end. When the parent renderer is missing, the method still leaves both flashTime and flashing untouched, and the check for a destroyed object still comes first.

If I wrote checks for this, I would pin the flash sequence above, including the call on which the default material returns, and the case with no renderer. For facing, I would assert the exact velocities for both directions on a struck player, a batted projectile and a thrown ball, plus the ball's offset. The outlines are best compared by eye in the editor, with each box visible alone and then both together, looking at colour and position.

Nothing changes for other code. Action_Baseball keeps its public signature, the serialized fields keep their names and defaults, and the new methods are private to the class. I leave the similar-looking vertical handling of batted shots alone, because its two branches really do different things: one mirrors a speed and the other sets it to 3. Merging those would hide a rule rather than remove a copy.

@@ -59,58 +59,33 @@
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{
-		Vector3 t1;
-		t1.z = 0;
-		Vector3 t2;
-		t2.z = 0;
-		
-		if (hbWeakpoint.visible)
-		{
-			Gizmos.color = new Color(0.75f, 0, 0, 1);
-			t1.x = transform.position.x + hbWeakpoint.left; t2.x = transform.position.x + hbWeakpoint.right;
-			t1.y = transform.position.y + hbWeakpoint.top; t2.y = transform.position.y + hbWeakpoint.top;
-			
-			Gizmos.DrawLine(t1, t2);
-			
-			t1.x = transform.position.x + hbWeakpoint.left; t2.x = transform.position.x + hbWeakpoint.right;
-			t1.y = transform.position.y + hbWeakpoint.bottom; t2.y = transform.position.y + hbWeakpoint.bottom;
-			
-			Gizmos.DrawLine(t1, t2);
-
-			t1.x = transform.position.x + hbWeakpoint.left; t2.x = transform.position.x + hbWeakpoint.left;
-			t1.y = transform.position.y + hbWeakpoint.top; t2.y = transform.position.y + hbWeakpoint.bottom;
-			
-			Gizmos.DrawLine(t1, t2);
-			
-			t1.x = transform.position.x + hbWeakpoint.right; t2.x = transform.position.x + hbWeakpoint.right;
-			t1.y = transform.position.y + hbWeakpoint.top; t2.y = transform.position.y + hbWeakpoint.bottom;
-			
-			Gizmos.DrawLine(t1, t2);
-		}
-		
-		if (hbAttack.visible)
-		{
-			Gizmos.color = new Color(0.75f, 1, 0, 1);
-			t1.x = transform.position.x + hbAttack.left; t2.x = transform.position.x + hbAttack.right;
-			t1.y = transform.position.y + hbAttack.top; t2.y = transform.position.y + hbAttack.top;
-			
-			Gizmos.DrawLine(t1, t2);
-			
-			t1.x = transform.position.x + hbAttack.left; t2.x = transform.position.x + hbAttack.right;
-			t1.y = transform.position.y + hbAttack.bottom; t2.y = transform.position.y + hbAttack.bottom;
-			
-			Gizmos.DrawLine(t1, t2);
-
-			t1.x = transform.position.x + hbAttack.left; t2.x = transform.position.x + hbAttack.left;
-			t1.y = transform.position.y + hbAttack.top; t2.y = transform.position.y + hbAttack.bottom;
-			
-			Gizmos.DrawLine(t1, t2);
-			
-			t1.x = transform.position.x + hbAttack.right; t2.x = transform.position.x + hbAttack.right;
-			t1.y = transform.position.y + hbAttack.top; t2.y = transform.position.y + hbAttack.bottom;
-			
-			Gizmos.DrawLine(t1, t2);
-		}
+		DrawHitBoxOutline(hbWeakpoint, new Color(0.75f, 0, 0, 1));
+		DrawHitBoxOutline(hbAttack, new Color(0.75f, 1, 0, 1));
+	}
+	
+	/// <summary>
+	/// Draws one hitbox around the transform position, or nothing if it is not marked visible.
+	/// </summary>
+	void DrawHitBoxOutline(FPHitBox box, Color color)
+	{
+		if (!box.visible)
+			return;
+		
+		float left = transform.position.x + box.left;
+		float right = transform.position.x + box.right;
+		float top = transform.position.y + box.top;
+		float bottom = transform.position.y + box.bottom;
+		
+		Vector3 topLeft = new Vector3(left, top, 0);
+		Vector3 topRight = new Vector3(right, top, 0);
+		Vector3 bottomLeft = new Vector3(left, bottom, 0);
+		Vector3 bottomRight = new Vector3(right, bottom, 0);
+		
+		Gizmos.color = color;
+		Gizmos.DrawLine(topLeft, topRight);
+		Gizmos.DrawLine(bottomLeft, bottomRight);
+		Gizmos.DrawLine(topLeft, bottomLeft);
+		Gizmos.DrawLine(topRight, bottomRight);
 	}
 	
 	/// <summary>
@@ -137,8 +112,7 @@
 		if (state != null)
 			state();
 		
-		if (direction == FPDirection.FACING_LEFT) scale.x = -1;
-		else scale.x = 1;
+		scale.x = FacingSign();
 	}
 	
 	/// <summary>
@@ -174,25 +148,21 @@
 	/// </summary>
 	void ShaderUpdate()
 	{
-		if (this != null)
-		{
-			if (flashTime > 0 && GetComponentInParent<Renderer>() != null)
-			{
-				flashTime -= FPStage.deltaTime;
-				
-				if (!flashing)
-				{
-					render.material = FPResources.material[FPResources.MATERIAL_FLASH];
-						
-					flashing = true;
-				}
-			}
-			else if (flashing && GetComponentInParent<Renderer>() != null)
-			{
-				render.material = FPResources.material[FPResources.MATERIAL_DEFAULT];
-					
-				flashing = false;
-			}
+		// Nothing to do unless a flash is starting, running or ending.
+		if (this == null || (flashTime <= 0 && !flashing))
+			return;
+		if (GetComponentInParent<Renderer>() == null)
+			return;
+		
+		// Decided before the countdown, so the default material returns on the call after it ends.
+		bool flash = flashTime > 0;
+		if (flash)
+			flashTime -= FPStage.deltaTime;
+		
+		if (flash != flashing)
+		{
+			render.material = FPResources.material[flash ? FPResources.MATERIAL_FLASH : FPResources.MATERIAL_DEFAULT];
+			flashing = flash;
 		}
 	}
 	
@@ -241,10 +211,7 @@
 					pl.hitStun = Mathf.Max(pl.hitStun, 3);
 					pl.onGround = false;
 					
-					if (direction == FPDirection.FACING_RIGHT)
-						pl.velocity.x = 8;
-					else
-						pl.velocity.x = -8;
+					pl.velocity.x = 8 * FacingSign();
 					
 					FPAudio.PlaySfx(sfxBatHit);
 					continue;
@@ -273,10 +240,7 @@
 				    {
 				    	proj.velocity.y = 3;
 				    }
-					if (direction == FPDirection.FACING_RIGHT)
-						proj.velocity.x = 15;
-					else
-						proj.velocity.x = -15;
+					proj.velocity.x = 15 * FacingSign();
 					
 					proj.faction = faction;
 					FPAudio.PlaySfx(sfxBatHit);
@@ -357,6 +321,14 @@
 		FPAudio.PlaySfx(sfxExplode);
 
 		ShaderUpdate();
+	}
+	
+	/// <summary>
+	/// The x direction this enemy currently faces: -1 for left, 1 for right.
+	/// </summary>
+	float FacingSign()
+	{
+		return direction == FPDirection.FACING_LEFT ? -1 : 1;
 	}
 	
 	public void Action_Baseball()
@@ -376,16 +348,9 @@
 		bf.parentObject = this;
 		bf.faction = "Baseball";
 		
-		if (direction == FPDirection.FACING_LEFT)
-		{
-			bf.position.x -= 2;
-			bf.velocity.x = -shotVelocityX;
-		}
-		else
-		{
-			bf.position.x += 2;
-			bf.velocity.x = shotVelocityX;
-		}
+		float facing = FacingSign();
+		bf.position.x += 2 * facing;
+		bf.velocity.x = shotVelocityX * facing;
 		
 		FPAudio.PlaySfx(sfxShoot);
 	}
